When an XML file is loaded from disk with a schema, the first validation error throws and the load ends there. Someone repairing a hand-edited file with several mistakes therefore learns of them one at a time, fixing and reloading after each. We want a way to check a file against its schema without loading it into an object, and to get back every validation error found, with its position, or nothing if the file is valid. Malformed XML should still throw. Existing loads, with or without a schema, must behave exactly as they do today.

DeserializeFromFilename builds an XmlReaderSettings and, when schemaFilename is given, switches on schema validation, adds the schema and attaches a handler whose whole body throws args.Exception. The reader calls that handler while the deserializer is pulling nodes, so the first violation unwinds the entire call. That is right for loading, because nobody wants an object built from a file that breaks its schema. It is a poor way to find out what is wrong with the file, though, since everything after the first mistake is never looked at.

The smallest option would be to let the caller of DeserializeFromFilename supply the handler. I decide against it because the deserializer would still be driving the reader. Suppose a file holds a Count element with the text abc and a Size element with the text xyz, both mapped to int properties and both declared xs:int. A handler that merely records would note the Count error, and then the serializer itself would fail converting abc to a number, so Size would still go unreported. Collecting errors only works reliably if nothing tries to interpret the values along the way.

So I want a separate operation, GetValidationErrors, which opens the same kind of validating reader, reads it to the end and records each exception the handler receives. For the file above, the present code throws at Count and says nothing of Size; the new method returns two entries, Count first. For a file that satisfies the schema it returns an empty list, and DeserializeFromFilename goes on returning the object as before. No type argument is needed, because the check depends only on the file and the schema, and no serializer gets built for it.

The entries are XmlSchemaException objects rather than strings. That is what args.Exception already is, and it carries LineNumber and LinePosition alongside the message, which is exactly what a person fixing a file needs. The list keeps the order in which the reader finds the errors. A collection of bare messages would discard the position or force me to choose a text format for it, and neither helps a caller who wants to show the result in its own way.

Loading and checking must agree on what counts as an error, so the validating settings move into one private helper that takes the schema and the handler. The load passes the throwing handler and the check passes a collecting one. The helper leaves ReportValidationWarnings off, as the present code does, so schema warnings stay unreported in both. That means a document whose root the schema knows nothing about can come back with an empty list; turning warnings on only for the check would make it complain about files that load without trouble today, and that is a separate decision.

Null needs some care. For a load, a null schemaFilename means no validation, and that branch stays in DeserializeFromFilename, which then uses plain settings. In the new method a null schema must not produce an empty list, since that would read as a clean bill of health. The helper therefore has no null check and passes the value to Schemas.Add, which rejects it with an ArgumentNullException. Malformed XML is not a validation event either: an unclosed tag makes the reader throw XmlException, and I let that through, because nothing beyond that point can be read sensibly.

Existing callers keep the same signature, including the optional schemaFilename; the localizer that reads DictionaryDetailsInfo through the typed class goes through Deserialize and is not concerned. Tests should pin down that a file with two bad values yields two entries in document order with line numbers, that a valid file yields none, that a truncated file throws XmlException, and that a null schema throws from the check but not from the load. One more should confirm that DeserializeFromFilename still throws on the two-error file, so that the shared settings do not quietly soften loading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -46,21 +47,43 @@
 
         /// <summary>
         /// Reads the file; with a schemaFilename the XML is validated against that schema while it
-        /// is read, and the first validation error throws.
+        /// is read, and the first validation error throws; GetValidationErrors lists them all.
         /// </summary>
         public static object DeserializeFromFilename(Type type, string xmlFilename, string schemaFilename = null)
         {
-            var settings = new XmlReaderSettings();
-            if (schemaFilename != null)
-            {
-                settings.ValidationType = ValidationType.Schema;
-                settings.Schemas.Add(null, schemaFilename);
-                settings.ValidationEventHandler += (sender, args) => throw args.Exception;
-            }
+            var settings = schemaFilename == null
+                ? new XmlReaderSettings()
+                : CreateValidatingSettings(schemaFilename, (sender, args) => throw args.Exception);
             using (XmlReader reader = XmlReader.Create(xmlFilename, settings))
             {
                 return GetOrInstantiateXmlSerializer(type).Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Reads the whole file against the schema and returns the validation errors in the order
+        /// they are found, or an empty list. Nothing is deserialized; malformed XML still throws.
+        /// </summary>
+        public static IReadOnlyList<XmlSchemaException> GetValidationErrors(string xmlFilename, string schemaFilename)
+        {
+            var errors = new List<XmlSchemaException>();
+            var settings = CreateValidatingSettings(schemaFilename, (sender, args) => errors.Add(args.Exception));
+            using (XmlReader reader = XmlReader.Create(xmlFilename, settings))
+            {
+                while (reader.Read())
+                {
+                    // Reading is what validates; the nodes themselves are not needed.
+                }
+            }
+            return errors;
+        }
+
+        private static XmlReaderSettings CreateValidatingSettings(string schemaFilename, ValidationEventHandler validationEventHandler)
+        {
+            var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+            settings.Schemas.Add(null, schemaFilename);
+            settings.ValidationEventHandler += validationEventHandler;
+            return settings;
+        }
     }
 }
